Waiting for an executable run by the updater service ends as a failure the moment one status query cannot reach the service, even though the executable may still be running and may finish well. A short loss of the service should not decide the result. The wait should carry on for about a minute before giving up, while an error the service itself returns still ends it at once. An abort pressed during such a loss must still take effect once the service is back. Statuses the launcher does not recognise should also be polled at the requested interval, not continuously.

WaitForExe opens one channel factory, creates one client from it, and asks that client for GetExeStatus in an endless loop until it sees ExitWithError or ExitSuccessfully. Its own summary states the contract: false on ExitWithError or any exception. So a refused connection in the middle of a long run is reported exactly like an executable that exited with an error.

Those two outcomes mean very different things. ExitWithError is a statement from the service about the executable. A communication failure says only that nobody answered this particular question. The executable is started on the service's side, so it probably keeps running while the launcher concludes that it failed. If what runs is an update that touches the service itself, a brief disappearance is quite likely.

The single client also rules out a simple retry inside the loop. Once a WCF session channel has faulted, every later call on it fails as well, so catching the exception and asking again through the same client achieves nothing. Recovery needs a fresh channel. I make every poll open and dispose its own factory, in a small helper, TryGetExeStatus. The file's header already describes short-lived channels as the style of this class, and the status query identifies the executable by name, so I see no reason for it to depend on one particular connection. The price is building a factory per poll, which I accept for a loop that sleeps between polls.

Not every exception should be waited out. FaultException derives from CommunicationException, yet it means the service did answer, with an error. Retrying it would only postpone a definite reply. A missing endpoint entry in the configuration surfaces as InvalidOperationException, and time does not heal that either. IsServiceUnreachable therefore accepts a CommunicationException that is not a FaultException, plus TimeoutException. Anything else is rethrown from the helper and ends the wait at once, as the contract says today.

There is a subtlety in disposing the factory. Dispose closes it, and closing can throw even after the status has arrived. TryGetExeStatus records that it has an answer before the using block ends and returns that flag, so an unreachable-type failure during close is logged but does not discard a result already in hand. This matters most for the last poll, where the answer is the one everybody is waiting for.

The patience needs a limit, otherwise a service that never returns would hang the launcher. I prefer elapsed time to a count of failed polls, because a refused connection fails almost instantly while a timeout can take long, and a count would mean something different in each case. A Stopwatch starts at the first unanswered poll, and the wait gives up when a check finds at least 60000 milliseconds on it. Between unanswered polls the loop sleeps 2000 milliseconds and leaves pollingInterval aside, since an interval of 0 would otherwise hammer a dead endpoint.

What a returned service says also matters. If it has restarted and lost track of the executable, it may answer with some status other than the three known ones, indefinitely. Resetting the clock on any answer could then turn what is a prompt false today into an endless wait. So only Running resets the clock. After an interruption, an unrecognised status lets it keep counting, and the wait still ends with false. With no interruption the clock never starts, so an unrecognised status is waited on without limit, as it is now.

Those unrecognised statuses have a problem of their own in the present loop. Only Running reaches the Sleep; any other value that is not an exit status falls through to the top and is queried again immediately, which amounts to a busy loop of service calls. In the new loop every answered poll that does not end the wait sleeps for pollingInterval.

The abort path has to change along with this. The header says KillCurProcess is called from the launcher's abort button, and its catch block only logs the exception. Today a lost kill request goes with a wait that probably fails over the same outage. Once the wait outlives the outage, the user's abort would simply vanish and the executable would run to its end. So when the kill fails because the service is unreachable, KillCurProcess stores the name in _pendingKillExeName, and WaitForExe sends it again on the next answered poll that shows the executable has not ended. A fault reply to a kill is not stored, because the service has then already responded.

I store the name and not a boolean because the two methods run on different threads, which the existing comment on KillCurProcess already acknowledges. A kill that fails late may write its marker after the wait has finished. The next wait clears the marker at its start, and if the write comes later still, the comparison with exeFileName keeps it from hitting a different executable. The check also skips a null exeFileName, since null would otherwise equal an empty marker. Both fields become volatile because each is written on one thread and read on another. The loop clears the marker before calling KillCurProcess, so another failure simply sets it again.

Take a polling interval of 1000 and a service that answers Running twice, refuses connections for about ten seconds, then answers Running and finally ExitSuccessfully. Under the present lines the third query throws and the caller gets false. Under the new lines that query starts the clock, a handful of retries follow two seconds apart, the clock stays near 10000, the next Running resets it, and the result is true. If abort is pressed during those ten seconds, the kill goes out on the first answered poll after the gap.

Now take a service that never comes back. Today the answer is false at the first failed query. In the new loop it is also false, but only after roughly a minute, and later if the individual calls time out slowly. That delay applies equally when the service is already down as the wait begins. It is the one cost a caller notices, and it follows directly from the tolerance asked for. The method signatures stay as they are, and so does the construction of DXServiceMgr in DXLauncher.

I considered leaving the class alone and repeating WaitForExe from the caller. That cannot work well, because the bool has already merged a lost connection with a real error exit, and the watched name is cleared on every exit path, which leaves abort with nothing to name between attempts. The distinction exists only here, so the handling belongs here.

Tests against a stub service host should pin down a gap shorter than the limit ending in true, a permanent loss ending in false, a fault ending the wait without any retry, and an unrecognised status being queried at the interval. For the abort, the host should receive the kill after a gap, exactly once if that delivery succeeds, and a marker from an earlier executable must never reach a later one. It still has to be checked that the service tolerates a repeated kill for the same name, because a kill that timed out may in fact have arrived.

@@ -3,7 +3,8 @@
  * "updaterEndpoint" configuration entry. Every call sends the same fixed application Guid.
  * Failures are logged and swallowed, giving null, false or no effect. WaitForExe records the
  * executable it is watching, so KillCurProcess, called from the launcher's abort button, can ask
- * the service to kill that same executable.
+ * the service to kill that same executable. WaitForExe alone outlasts a failure: it keeps polling
+ * through a short loss of the service, and sends again a kill request that was lost meanwhile.
  */
 using System;
 using System.IO;
@@ -25,13 +26,31 @@
         /// Holds the executable WaitForExe is polling; null at any other time, so a kill request
         /// sent then names no file.
         /// </summary>
-        private string _curRunningExeName;
+        private volatile string _curRunningExeName;
+
+        /// <summary>
+        /// Holds the executable whose kill request did not reach the service; WaitForExe sends the
+        /// request again once the service answers. A name is kept rather than a flag, so a request
+        /// that fails late cannot hit a different executable.
+        /// </summary>
+        private volatile string _pendingKillExeName;
 
         /// <summary>
         /// Identifier sent with each registration, update and status call so the service can match
         /// this application.
         /// </summary>
         private static readonly Guid _dxGuid = new Guid("8ca032c3-4888-4f9b-8358-910e7727d949");
+
+        /// <summary>
+        /// How long, in milliseconds, WaitForExe goes on without a usable answer after losing the
+        /// service.
+        /// </summary>
+        private const int MaxServiceOutageMs = 60000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between status queries while the service cannot be reached.
+        /// </summary>
+        private const int ServiceRetryDelayMs = 2000;
 
         public DXServiceMgr()
         {
@@ -192,36 +211,53 @@
 
         /// <summary>
         /// Polls the service until the executable stops; true on ExitSuccessfully, false on
-        /// ExitWithError or any exception.
+        /// ExitWithError, on an error returned by the service, or when the service stays lost for
+        /// longer than MaxServiceOutageMs.
         /// </summary>
         public bool WaitForExe(string exeFileName, int pollingInterval)
         {
             try
             {
                 _log.DebugFormat("Waiting for exe file to complete: {0}", exeFileName);
+                _pendingKillExeName = null;
                 _curRunningExeName = exeFileName;
-                using (ChannelFactory<IUpdaterService> channel = new ChannelFactory<IUpdaterService>("updaterEndpoint"))
-                {
-                    var client = channel.CreateChannel();
-                    while (true)
-                    {
-                        var status = client.GetExeStatus(exeFileName);
-                        // Only the Running status sleeps for pollingInterval; any status other
-                        // than the three checked is queried again at once.
-                        if (status == Contract.ProcessStatus.Running)
-                        {
-                            System.Threading.Thread.Sleep(pollingInterval);
-                            continue;
-                        }
-                        if (status == ProcessStatus.ExitWithError)
-                        {
-                            return false;
-                        }
-                        if (status == ProcessStatus.ExitSuccessfully)
-                        {
-                            return true;
-                        }
-                    }
+                var outage = new System.Diagnostics.Stopwatch();
+                while (true)
+                {
+                    ProcessStatus status;
+                    bool isAnswered = TryGetExeStatus(exeFileName, out status);
+                    if (isAnswered && status == ProcessStatus.ExitWithError)
+                    {
+                        return false;
+                    }
+                    if (isAnswered && status == ProcessStatus.ExitSuccessfully)
+                    {
+                        return true;
+                    }
+
+                    // Only Running ends an outage: a restarted service may no longer know the
+                    // executable, and its other answers must not keep the wait alive forever.
+                    if (!isAnswered)
+                    {
+                        outage.Start();
+                    }
+                    else if (status == ProcessStatus.Running)
+                    {
+                        outage.Reset();
+                    }
+                    if (outage.ElapsedMilliseconds >= MaxServiceOutageMs)
+                    {
+                        _log.ErrorFormat("Service was lost while waiting for exe, giving up: {0}", exeFileName);
+                        return false;
+                    }
+
+                    if (isAnswered && exeFileName != null && exeFileName == _pendingKillExeName)
+                    {
+                        // Cleared first, since KillCurProcess sets it again if the request is lost.
+                        _pendingKillExeName = null;
+                        KillCurProcess();
+                    }
+                    System.Threading.Thread.Sleep(isAnswered ? pollingInterval : ServiceRetryDelayMs);
                 }
             }
             catch (Exception ex)
@@ -234,12 +270,50 @@
                 // Cleared on every exit path so a later KillCurProcess cannot target an executable
                 // that has already finished.
                 _curRunningExeName = null;
-            }
+                _pendingKillExeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the status over a channel of its own, since a faulted channel cannot be used
+        /// again. Returns false if the service could not be reached; other errors are thrown.
+        /// </summary>
+        private static bool TryGetExeStatus(string exeFileName, out ProcessStatus status)
+        {
+            status = default(ProcessStatus);
+            bool isAnswered = false;
+            try
+            {
+                using (ChannelFactory<IUpdaterService> channel = new ChannelFactory<IUpdaterService>("updaterEndpoint"))
+                {
+                    status = channel.CreateChannel().GetExeStatus(exeFileName);
+                    // Set before the factory closes, so a failing close does not lose the answer.
+                    isAnswered = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsServiceUnreachable(ex))
+                {
+                    throw;
+                }
+                _log.WarnFormat("Service connection failed while querying exe status: {0}. <Exception:{1}>", exeFileName, ex.Message);
+            }
+            return isAnswered;
+        }
+
+        /// <summary>
+        /// A FaultException is a CommunicationException too, but it is an answer from the service.
+        /// </summary>
+        private static bool IsServiceUnreachable(Exception ex)
+        {
+            return ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException));
         }
 
         /// <summary>
         /// Reads the name into a local first, since WaitForExe's finally block can clear the field
-        /// on another thread.
+        /// on another thread. A request that cannot reach the service is left for WaitForExe to
+        /// send again.
         /// </summary>
         public void KillCurProcess()
         {
@@ -255,6 +329,10 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
+                if (IsServiceUnreachable(ex))
+                {
+                    _pendingKillExeName = fileName;
+                }
             }
         }
 
